Starting a control swap while an earlier swap is still sliding one of the same controls leaves the controls in the wrong place. The new swap takes the half-way position of the outgoing control as its final location, while the earlier swap goes on moving that control as well. Quick successive swaps should always end on the location where the earlier swap was due to end. The earlier swap should count as completed at once, with its controls in their final place and its callback called exactly once, before the new swap begins from wherever its incoming control was placed.

A swap remembers one end point, `Obj`, and both controls are put there when the run is over. The constructor of `_SwapControl` fills it with `ucOld.Location` at the moment of the call. That is right as long as the deactivated control is at rest. Nothing in the constructor asks whether another run is still sliding that control, so a location read in the middle of a slide is accepted as the place where the new pair should stay.

The second half of the problem is that the earlier run does not know about the new one. Each run has its own `Timer`, its own positions and its own remaining `Times`, and it stops only when its own count runs out. Until then two timers write to the same control, and each run snaps its own two controls to its own `Obj` when it finishes. The result depends on which one finishes last.

Take A resting at (0, 0) and B coming in from (1000, 0) with a step of 40 pixels to the left per frame. After ten stepped frames B is at (600, 0) and A at (-400, 0). Now a swap starts with C at (1000, 0) as the incoming control and B as the outgoing one. Today the new run stores (600, 0) as `Obj`. The first run later snaps A and B to (0, 0), but the new run ends afterwards and leaves C and B at (600, 0), so C stays 600 pixels off.

With the new behaviour the same call first brings the A and B run to its end. Both land on (0, 0), its callback runs, and only then is `Obj` read, which gives (0, 0). C slides in from (1000, 0) and ends at (0, 0), and no second timer touches B on the way. This is an ordinary situation for a panel switcher: `SiblingPanel` passes itself as the activated control and the current panel as the deactivated one, so two quick switches probably share a panel.

To find the earlier run I need to know which runs are alive, so the class keeps a static list of them. A run counts as conflicting when either of its two controls is one of the two controls of the new call. Runs on other controls are left alone, since two independent pairs can slide at the same time without disturbing each other.

I considered ignoring the new call while a run is active, but then the caller would believe a panel was activated that never arrives, and its callback would be lost. Cancelling the earlier run without its callback is no better, because the callback is probably where the caller tidies up the outgoing control. Finishing early keeps the promise of the earlier call: final location, then callback, once. The price is that the half-way control jumps to its end before it slides out again, which I accept because the new pair then moves from a consistent starting arrangement.

Going back is the trickier case. Suppose B is on its way in and the user returns to A, and the caller has just placed A at (-1000, 0) before the call. Finishing the earlier run puts A at (0, 0) and would wipe out that starting place, so A would not slide at all. I therefore save the location of the activated control before the earlier run is finished and put it back afterwards. In this example `Obj` becomes (0, 0) and A still starts from (-1000, 0). If the caller did not place A, it starts from wherever it happened to be, which is also sensible.

The order inside the constructor matters for the page too. The callback of the earlier run may take its outgoing control out of its parent, and that control can be the one being activated now. `GetPage()` and the assertion on its result therefore move ahead of the finishing step. That way the page is looked up in the state the caller handed over, and a failing assertion leaves the earlier run untouched.

The ending itself, meaning stop and dispose the timer, assign `Obj` to both controls and invoke `Callback`, moves into one method that both the last tick and an early finish use. The order of these actions stays as it is. The disposal comes before the callback, so by the time foreign code runs the ended run is already off the list and cannot be finished a second time from within its own callback.

A static list brings the risk of keeping dead runs alive. The timer is handed to the page through `p.Add(Timer)`, and the page probably disposes it when it closes, in which case the last tick never comes. I let the timer's `Disposed` event take the run off the list, so a normal end, an early end and a disposal by the page all go through the same door. Whether the page really disposes its timers still has to be checked; if it only stops them, such a run would stay on the list until a later swap involves one of its controls.

A callback may itself start another swap on the same controls. For that reason I search the list again after each finished run instead of walking over it, which also avoids changing a list during enumeration. The limit is a callback that always starts a further swap on the same controls, because that chain would never settle; such a caller seems unlikely. The list has no lock, since WinForms timers and controls belong to the UI thread, and I assume the program has a single one.

A test should start one swap, let some ticks pass, start a second one that shares a control, and check that the first callback has run exactly once by the time the call returns. It should then check that the second pair ends on the location of the very first outgoing control. A second case should return to the outgoing control after placing it elsewhere and check that its location is kept when the call returns. A third should run two swaps on separate controls and check that neither ends early.

@@ -2,9 +2,11 @@
  * Slides two controls together by the same per-frame step on a 40 ms WinForms timer, then snaps
  * both to the deactivated control's starting location and invokes an optional callback.
  * `SwapControl` only starts the run: the private `_SwapControl` precomputes the frame count and
- * step, and the timer's tick handler does all the moving.
+ * step, and the timer's tick handler does the stepping. A run that is still moving one of the
+ * two controls is finished first, so a half-way position is never taken for the end point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,7 +24,10 @@
         private static float GetSeconds(int deltaX, int deltaY) => GetSeconds((float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
 
         /// <summary>
-        /// Returns immediately; the animation runs later on the UI thread as timer ticks arrive.
+        /// Does not wait for the animation, which runs later on the UI thread as timer ticks
+        /// arrive. If an earlier swap is still moving either control, that swap is completed
+        /// first: its controls jump to their final location and its callback runs inside this
+        /// call. The activated control still starts from where it was when this was called.
         /// </summary>
         public static void SwapControl(Control activate, Control deactivate, Action callback)
         {
@@ -31,10 +36,15 @@
 
         private class _SwapControl
         {
+            /// <summary>
+            /// Runs whose timer is still alive. Only touched on the UI thread, so there is no lock.
+            /// </summary>
+            private static readonly List<_SwapControl> Running = new List<_SwapControl>();
             private Control ucNew;
             private Control ucOld;
             /// <summary>
-            /// Location every control ends on once the frame count runs out.
+            /// Location every control ends on once the frame count runs out, or as soon as a
+            /// later swap needs one of the controls.
             /// </summary>
             private Point Obj;
             /// <summary>
@@ -55,18 +65,28 @@
                 ucNew = ucActivate;
                 ucOld = ucDeactivate;
                 Callback = callback;
+                // Looked up before any earlier run is finished, because that run's callback may
+                // take the control out of its parent.
+                PageMng p = ucActivate.GetPage();
+                Gbl.Assert(p != null);
+                // Finishing an earlier run may move the activated control too, so the place the
+                // caller gave it is put back afterwards.
+                Point start = ucActivate.Location;
+                FinishRunning(ucActivate, ucDeactivate);
+                ucActivate.Location = start;
+                // Only now is the deactivated control sure to be at rest.
                 Obj = ucOld.Location;
                 Curr = new PointF(ucActivate.Left, ucActivate.Top);
                 Curr2 = new PointF(ucDeactivate.Left, ucDeactivate.Top);
                 // The step and frame count come from the activated control's trip to (0,0); the
                 // deactivated control reuses the same step.
                 Times = GetTimes(ucActivate, Point.Empty, out Delta);
-                PageMng p = ucActivate.GetPage();
-                Gbl.Assert(p != null);
                 this.Timer = new Timer();
                 p.Add(Timer);
                 this.Timer.Interval = 40; // 25 frames per second
                 this.Timer.Tick += Timer_Tick;
+                this.Timer.Disposed += Timer_Disposed;
+                Running.Add(this);
                 this.Timer.Start();
             }
 
@@ -76,12 +96,7 @@
                 // one final snap tick.
                 if (--this.Times <= 0)
                 {
-                    this.Timer.Stop();
-                    this.Timer.Dispose();
-                    // Exact assignment removes any rounding drift left by the float steps.
-                    ucNew.Location = Obj;
-                    ucOld.Location = Obj;
-                    Callback?.Invoke();
+                    Finish();
                 }
                 else
                 {
@@ -89,6 +104,41 @@
                     ucNew.Location = new Point((int)Curr.X, (int)Curr.Y);
                     Curr2 = new PointF(Curr2.X + Delta.X, Curr2.Y + Delta.Y);
                     ucOld.Location = new Point((int)Curr2.X, (int)Curr2.Y);
+                }
+            }
+
+            /// <summary>
+            /// Every end of a run passes here, also when something else disposes the timer.
+            /// </summary>
+            private void Timer_Disposed(object sender, EventArgs e)
+            {
+                Running.Remove(this);
+            }
+
+            /// <summary>
+            /// Ends the run, either on its last tick or early for the sake of a later swap.
+            /// </summary>
+            private void Finish()
+            {
+                // Disposing also takes the run off the list, before the callback can start another.
+                this.Timer.Stop();
+                this.Timer.Dispose();
+                // Exact assignment removes any rounding drift left by the float steps, and covers
+                // the remaining distance when the run ends early.
+                ucNew.Location = Obj;
+                ucOld.Location = Obj;
+                Callback?.Invoke();
+            }
+
+            private bool Moves(Control c) => ucNew == c || ucOld == c;
+
+            private static void FinishRunning(Control a, Control b)
+            {
+                // Searches afresh each time, because a callback may change the list.
+                _SwapControl run;
+                while ((run = Running.Find(r => r.Moves(a) || r.Moves(b))) != null)
+                {
+                    run.Finish();
                 }
             }
 
